Digging on the map can only go one way: once a cell is dug it stays air for good, and nothing on the map can tell whether a cell is air because it was dug or because a cave runs through it. The game needs a way to fill a dug cell back in, and a way to ask whether a cell was dug. A filled cell should come back as the same ground and mineral it had before digging. Filling an undug cell, a cave cell or a cell above the surface should change nothing and report that.

The map keeps almost no state. Every GetBlockAt call rebuilds the whole chunk from the seed and the mineral table, and the only thing that changes between calls is the pair of shaft grids. MakeHoleAt marks a cell in one of them with 1, and CreateAirMap clones that grid before drawing the cave minerals into the clone. So a dug cell reads as air from the next GetBlockAt on. There is no way back. No public member clears a shaft cell or reads one, so a caller cannot undo a dig or tell a dug cell from a cave cell.

This design makes filling cheap. The base map and the mineral map are drawn fresh from Perlin noise on every call and are only masked by the air map. If the shaft cell goes back to 0, the next rebuild draws that cell exactly as it was drawn before anyone dug there: same base Id shifted by 3, same mineral, because the mineral map uses the air map as its exclusion map and the cell no longer counts as air there. Nothing has to be remembered about what was dug out. Clearing the mark is the whole job.

I want two public members next to MakeHoleAt. FillHoleAt takes a position, clears the mark if there is one, and returns whether it did. IsHoleAt says whether the cell is currently marked as dug. The bool result of FillHoleAt is useful to a caller that wants to put back a block only where a hole really was, and it costs nothing, since the check comes before the write anyway.

MakeHoleAt today does its own indexing. It returns early for negative Y, computes the chunk indexes, grows the grids through EnsureShaftChunksExist, picks the negative or positive grid with the X < 0 test and the -X - 1 index, and shifts the position into the chunk. CreateAirMap repeats the same grid selection word for word. Adding two more members that need the same lookup would make four copies of that conditional, and the negative-X index is the kind of expression that goes wrong when copied. So I pull the grid selection into GetShaftChunk and the shift into IntraChunkPosition, and CreateAirMap uses GetShaftChunk too. The example comment about (20, 37) becoming (4, 5) moves with the shift it describes.

MakeHoleAt and FillHoleAt then differ only in the value they write, so both go through one private SetShaftCell that keeps the negative-Y early return, the grid growth and the write. MakeHoleAt keeps its signature and its behaviour: it still ignores negative Y and still writes 1. The comment about CreateAirMap cloning the grid used to say the marked cell reads as air; it now has to cover both directions, so it says the changed cell reads differently from the next GetBlockAt on.

I considered having FillHoleAt simply write 0 without checking. That works for the map itself, but the caller would lose the answer to whether anything was filled, and it would also grow the grids for a position that was never touched, which the check does anyway. With IsHoleAt first, the flow reads plainly: not a hole, return false; otherwise clear it and return true.

IsHoleAt needs its own negative-Y guard, because above the surface the grids are never marked and GetChunkOfPosition hands back an InvisibleChunk for negative chunk rows. Returning false there is correct, not a shortcut. For non-negative Y it calls EnsureShaftChunksExist before reading, just as MakeHoleAt and GetChunkOfPosition do, so asking about a far-off cell grows the grids the same way a GetBlockAt on that cell would. That growth is invisible to callers. IsHoleAt compares with 1, matching the documented meaning of a shaft cell, rather than the above-zero test CreateAirMap applies to the clone, since the clone also carries cave Ids and the shaft grid does not.

Caves are the important edge. A cave cell reads as air, but the cave comes from noise drawn into the clone, never from the shaft grid. So IsHoleAt returns false for an undug cave cell and FillHoleAt returns false and leaves it air. Filling cannot close a cave, and it should not; otherwise the noise-driven map would need a second kind of persistent state. The same holds if a cell was dug inside a cave: filling clears the mark, the cell is still air because the cave noise still writes into the clone, and FillHoleAt still reports true because a mark was cleared. The summary comment on FillHoleAt states this so nobody expects filling to produce solid ground everywhere.

An example with the lookup. A hole at (-3, 20) gives chunk indexes (-1, 1), so the grid is the negative one at column index 0, and the shift adds 16 to X and subtracts 16 from Y, giving (13, 4) inside that chunk. Today MakeHoleAt writes 1 there and GetBlockAt(-3, 20) reads as air, with no further step possible. With the new members, IsHoleAt(-3, 20) returns true, FillHoleAt(-3, 20) writes 0 at (13, 4) and returns true, a second FillHoleAt returns false, and GetBlockAt(-3, 20) regenerates the cell as a fresh map would show it.

A second example, above the surface. FillHoleAt(5, -1) goes through IsHoleAt, which hits the negative-Y guard and returns false, so nothing is written and the grids do not grow. MakeHoleAt(5, -1) still returns early inside SetShaftCell, as it does today, so GetBlockAt(5, -1) keeps reading as air through the InvisibleChunk path.

The top-of-file comment claims that MakeHoleAt only has to mark a cell because the shaft grids are the only changing state. That reasoning is exactly what makes FillHoleAt work, so I extend it: FillHoleAt only has to clear the mark, after which the cell regenerates as before. The shaft grid documentation says a cell of 1 is a dug hole; I add that 0 means generated ground, including a hole that was filled again. IntraChunkPosition is typed to return Vector. The result of position.Add is already used with X and Y as indexes, so it is probably the same Vector type, but that is still worth confirming when it compiles.

Tests should pin down the round trip. On a fresh map, take the block at a dug position before digging. Dig, check IsHoleAt is true and the block is air, fill, check FillHoleAt returned true, IsHoleAt is false, and the block's IsAir and mineral name match the value before digging. A second fill must return false. FillHoleAt and IsHoleAt at negative Y must return false. A position in the negative X range such as (-3, 20) should be covered, since that is where the index arithmetic is most fragile. The existing assertions keep holding, because MakeHoleAt and GetBlockAt produce the same results as before.

@@ -4,8 +4,8 @@
  * contains the position. It builds an air map from the shaft grid plus the cave minerals, then a
  * base map and a mineral map, each drawn with Perlin noise and masked by the air map. Noise is
  * reseeded per mineral from seed plus mineral Id, so a chunk always regenerates the same way. The
- * shaft grids are therefore the only state that changes, and MakeHoleAt only has to mark a cell
- * there.
+ * shaft grids are therefore the only state that changes: MakeHoleAt only has to mark a cell there,
+ * and FillHoleAt only has to clear it, after which the cell regenerates as it was before digging.
  */
 using Shared.GameSimulation.Input;
 using Shared.GameSimulation.Helpers;
@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Shaft grids are indexed [chunk Y][chunk X], then [y][x] inside the chunk, and a cell of
-        /// 1 is a dug hole. The positive grid holds chunk columns 0 and up; the negative grid holds
-        /// column -1 at index 0, -2 at index 1, and so on.
+        /// 1 is a dug hole, while 0 is ground as generated, including a hole that was filled again.
+        /// The positive grid holds chunk columns 0 and up; the negative grid holds column -1 at
+        /// index 0, -2 at index 1, and so on.
         /// </summary>
         private List<List<List<List<int>>>> positiveXShaftChunks = new List<List<List<List<int>>>>();
         private List<List<List<List<int>>>> negativeXShaftChunks = new List<List<List<List<int>>>>();
@@ -49,6 +50,39 @@
         }
 
         public void MakeHoleAt(Vector position)
+        {
+            SetShaftCell(position, 1);
+        }
+
+        /// <summary>
+        /// Clears a hole made by MakeHoleAt, so the cell regenerates as it was before digging, and
+        /// returns false when the cell was not dug. Cave cells stay air, because caves come from
+        /// the noise and not from the shaft grids.
+        /// </summary>
+        public bool FillHoleAt(Vector position)
+        {
+            if (!IsHoleAt(position))
+                return false;
+            SetShaftCell(position, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cell was dug by MakeHoleAt and not filled since. Caves do not count.
+        /// </summary>
+        public bool IsHoleAt(Vector position)
+        {
+            // Positions with negative Y are never marked in the shaft grids.
+            if (position.Y < 0)
+                return false;
+            var chunkIndexes = Chunk.IndexesFromPosition(position);
+            EnsureShaftChunksExist(chunkIndexes);
+
+            var intraChunkPosition = IntraChunkPosition(position, chunkIndexes);
+            return GetShaftChunk(chunkIndexes)[intraChunkPosition.Y][intraChunkPosition.X] == 1;
+        }
+
+        private void SetShaftCell(Vector position, int value)
         {
             // Positions with negative Y are never marked in the shaft grids.
             if (position.Y < 0)
@@ -56,17 +90,12 @@
             var chunkIndexes = Chunk.IndexesFromPosition(position);
             EnsureShaftChunksExist(chunkIndexes);
 
-            var chunkMap = chunkIndexes.X < 0 ?
-                    negativeXShaftChunks[chunkIndexes.Y][-chunkIndexes.X - 1] :
-                    positiveXShaftChunks[chunkIndexes.Y][chunkIndexes.X];
-
-            // If the indexes come back as (1, 2), position (20, 37) becomes (4, 5) inside that
-            // chunk.
-            var intraChunkPosition = position.Add(-chunkIndexes.X * chunkSize, -chunkIndexes.Y * chunkSize);
-
-            // CreateAirMap clones this grid, so the marked cell reads as air from the next
+            var chunkMap = GetShaftChunk(chunkIndexes);
+            var intraChunkPosition = IntraChunkPosition(position, chunkIndexes);
+
+            // CreateAirMap clones this grid, so the changed cell reads differently from the next
             // GetBlockAt on.
-            chunkMap[intraChunkPosition.Y][intraChunkPosition.X] = 1;
+            chunkMap[intraChunkPosition.Y][intraChunkPosition.X] = value;
         }
 
         private Chunk GetChunkOfPosition(Vector position)
@@ -140,11 +169,23 @@
             }
         }
        
-        private List<List<int>> CreateAirMap(Vector startCoord, Vector chunkIndexes)
-        {
-            var shaftChunk = chunkIndexes.X < 0 ?
+        private List<List<int>> GetShaftChunk(Vector chunkIndexes)
+        {
+            return chunkIndexes.X < 0 ?
                     negativeXShaftChunks[chunkIndexes.Y][-chunkIndexes.X - 1] :
                     positiveXShaftChunks[chunkIndexes.Y][chunkIndexes.X];
+        }
+
+        private Vector IntraChunkPosition(Vector position, Vector chunkIndexes)
+        {
+            // If the indexes come back as (1, 2), position (20, 37) becomes (4, 5) inside that
+            // chunk.
+            return position.Add(-chunkIndexes.X * chunkSize, -chunkIndexes.Y * chunkSize);
+        }
+
+        private List<List<int>> CreateAirMap(Vector startCoord, Vector chunkIndexes)
+        {
+            var shaftChunk = GetShaftChunk(chunkIndexes);
 
             // Works on a clone so the cave minerals drawn below never write into the persistent
             // shaft grid.
